The start tests check what happens when a single helper cannot be started. They do not check what happens when several cannot: whether each one still shows its own message, in turn, and whether Scratch and the remaining helper still start and end with Scratch. A second case should pin that down without copying the fiddly PATH juggling into every test.

Today AHelperThatCannotStartShowsItsMessageAndTheRestGoOn hides ScratchController.exe by saving PATH and rebuilding it without any folder that holds that file. It then ticks cbPad and cbBot1 and runs startScratch for "c_ib.sb2" with InO-Bot.exe as the only helper it waits for. Afterwards it restores PATH in a finally block. It expects exactly one message, "Failed to start ScratchController.exe", and a non-zero id for every process found. That covers one failure. It says nothing about two failures in one launch. There, the first message box has to be answered before the second helper's failure can show. Both texts have to arrive, in launch order, and the bot helper still has to come up and then go away with Scratch.

I want a second case for that. The PATH juggling would then appear twice, so I am moving it into a small method, withoutHelpers. It takes the names of the helpers to hide and the test body to run. It drops every PATH folder holding any of those names, runs the body, and restores PATH in a finally block, just as the inline code does now. I am keeping it inside LauncherStartTests next to tick. It is only useful for these start tests, and a lambda keeps each test's asserts in the test itself. The other option is to copy the try/finally block into the new test, but then two copies would have to be kept in step whenever the way the launcher finds its helpers changes.

The existing test keeps every assert it has. Only its body moves into the lambda. The new test, EachHelperThatCannotStartShowsItsOwnMessageInTurn, hides ScratchController.exe and RainbowMatrix.exe and ticks cbPad, cbMatrix and cbBot1. The two existing cases name their projects "c_m_ia.sb2" for pad, matrix and advanced bot, and "c_ib.sb2" for pad and basic bot. So the project for this choice is expected as "c_m_ib.sb2". The messages must equal "Failed to start ScratchController.exe" and then "Failed to start RainbowMatrix.exe". That is the order the project name lists the devices, and probably the order the launcher starts them. As in the full start test, every process found must exit within 10000 ms once Scratch is killed.

For example, under the current lines, ticking those three boxes with both helpers off PATH is never exercised at all. Under the new lines, the answering timer closes two boxes on successive ticks. messages ends up holding both texts, and found holds the scratch2 id and the InO-Bot.exe id, neither of them 0.

One edge remains. Hiding a folder hides everything in it. If either missing helper shares a folder with InO-Bot.exe or scratch2, the new test would fail for the wrong reason. The existing test already assumes ScratchController.exe sits apart from InO-Bot.exe, and the host setup probably keeps each helper in its own folder, but that still has to be checked for RainbowMatrix.exe.

@@ -142,6 +142,22 @@
                 LauncherTests.Get<CheckBox>(launcher, box).Checked = true;
         }
 
+        // Runs the test with every folder holding one of the helpers left off PATH, so that Start
+        // Scratch cannot find them, and puts PATH back afterwards.
+        void withoutHelpers(string[] helpers, Action test)
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", string.Join(":", path.Split(':').Where(dir => !helpers.Any(helper => File.Exists(Path.Combine(dir, helper))))));
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
+
         // Clicks Start Scratch, which waits for Scratch to end; ends the Scratch stand-in once the
         // project and all the helpers are running, and answers every message box. Returns the ids of
         // the processes it found, Scratch first, and the messages.
@@ -196,20 +212,28 @@
         [Fact]
         public void AHelperThatCannotStartShowsItsMessageAndTheRestGoOn()
         {
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", string.Join(":", path.Split(':').Where(dir => !File.Exists(Path.Combine(dir, "ScratchController.exe")))));
-            try
+            withoutHelpers(new[] { "ScratchController.exe" }, () =>
             {
                 tick("cbPad", "cbBot1");
                 List<int> found = new List<int>();
                 List<string> messages = startScratch("c_ib.sb2", new[] { "InO-Bot.exe" }, found);
                 Assert.Equal(new[] { "Failed to start ScratchController.exe" }, messages);
                 Assert.DoesNotContain(0, found);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+            });
+        }
+
+        [Fact]
+        public void EachHelperThatCannotStartShowsItsOwnMessageInTurn()
+        {
+            withoutHelpers(new[] { "ScratchController.exe", "RainbowMatrix.exe" }, () =>
+            {
+                tick("cbPad", "cbMatrix", "cbBot1");
+                List<int> found = new List<int>();
+                List<string> messages = startScratch("c_m_ib.sb2", new[] { "InO-Bot.exe" }, found);
+                Assert.Equal(new[] { "Failed to start ScratchController.exe", "Failed to start RainbowMatrix.exe" }, messages);
+                Assert.DoesNotContain(0, found);
+                Assert.All(found, pid => Assert.True(Host.Exited(pid, 10000)));
+            });
         }
     }
 }
